The item in hand is remembered only as a position among the free items, so it changes by itself whenever something earlier in the bag is used up, equipped or dropped. A player who has cycled to a torch can end up swinging or throwing something else without pressing a key. Whatever is in hand, cycled to or there by default, should stay in hand while the bag changes around it. Once it is no longer free, another item of the same kind should take over, or failing that whatever now sits in its place, and stay until the player cycles. Cycling should step on from the item actually in hand.

The state behind the readied item is a single integer, `_slot`, and the candidates it indexes are rebuilt on every call. `Readied` sends the index back to 0 if the list has become too short, then returns `candidates[_slot]`. Nothing records which item the player actually chose. The index is only right for as long as the list in front of it stays the same, and an inventory changes all the time during play.

Take three candidates, club, torch and stone, with `_slot` at 1, so the torch is in hand. The player equips the club, which presumably makes it protected and takes it off the list. The candidates are now torch and stone, `_slot` is still 1, and `Readied` returns the stone. The existing range check does not help, because 1 is a valid index into two items. It only catches the case where the index falls off the end, and then it jumps to the first candidate, which is just as unrelated to what the player picked. Since the input code asks `Readied` for the item it acts on, the wrong thing gets used, and `Cycle` announces nothing because nobody has cycled.

The cure is to remember the item alongside the index. I add `_pick`, and a `Locate` helper that looks for that item in the fresh list and gives its current index. In the example it finds the torch at 0, so the torch stays in hand and `_slot` becomes 0. A second helper, `Hold`, stores index and item together, so that the two cannot drift apart between `Readied` and `Cycle`. I keep the index because it is still the sensible answer when the item itself has gone.

That case deserves more than a positional fallback. Someone who has readied one of several identical things most likely wants the next one after the first is spent. It also matters if the game replaces item objects, for instance when a character is loaded again, which I think is likely but still have to check. A comparison by object alone would then lose the pick although the same thing is sitting in the bag. So when the item is missing, `Locate` searches for a candidate with the same `m_shared.m_name`, starting at the old index and wrapping round.

With wood, a stone, resin and a second stone, and the first stone in hand at index 1, losing that stone leaves wood, resin and stone. The present lines return the resin at index 1. The new search starts at 1, passes over the resin and settles on the stone at index 2. If there were no second stone, it would give back the starting index and the resin would be in hand, exactly as now. An index past the end of the list still starts from 0.

I considered remembering only the name, which would be smaller. It fails with duplicates: cycling from one stone to the next would always resolve to the same one, and the player could get stuck between them. The object has to come first and the name second. I also considered leaving the original choice in memory while a substitute is in hand, so that the hand would return to it later. That would change the readied item again without a key press, which is the very thing I want to stop, so a substitute becomes the new pick. The consequence is that equipping the pick and taking it off again does not necessarily bring it back to hand; the player cycles to it.

`Cycle` has to go through `Locate` as well. If it kept adding one to a stale index, it could announce the item already in hand or skip one. In the club and torch example, stepping from the torch's real index 0 gives the stone at 1, whereas `(1 + 1) % 2` gives 0, the torch again. Before anything has been remembered, `Locate` returns 0, so the first press still lands on the second candidate when there are two or more. The wraparound and the message keep their form.

Some things stay deliberately untouched. A hovered item is returned before the pick is consulted, so pointing at something never alters what is remembered. An empty candidate list returns null before `Locate` runs, which means its modulo never sees a count of zero and the pick survives a moment when nothing is free. The file's opening comment speaks of a remembered index and has to describe the new rule instead.

Tests should pin down the torch staying in hand when an earlier candidate leaves and when one is inserted ahead of it, the hand passing to a same-named item, and the positional fallback when there is none. Two more are worth having: cycling through duplicates must visit each of them, and cycling straight after the list has shifted must step from the item in hand.

@@ -1,8 +1,10 @@
 /*
  * Chooses the item the improvised-weapon code uses. An inventory item under the cursor, unless
- * equipped, wins; otherwise Readied returns the candidate at a remembered index. Candidates are
- * the unprotected items in inventory order and are rebuilt on every call. Cycle advances the index
- * with wraparound and reports the new pick or why there is none.
+ * equipped, wins; otherwise Readied returns the remembered pick. The pick follows its item while
+ * the inventory shifts around it. Once that item is no longer a candidate, the pick passes to one
+ * of the same kind, or failing that to whatever sits at its old index. Candidates are the
+ * unprotected items in inventory order and are rebuilt on every call. Cycle steps on from the pick
+ * with wraparound and reports the new one or why there is none.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,9 @@
     // are free to hand.
     internal static class BrawlerHand
     {
-        // Our own pick among the candidates.
+        // Our own pick, and where it last stood among the candidates. The item
+        // decides; the index only matters once the item is gone.
+        private static ItemDrop.ItemData _pick;
         private static int _slot;
 
         internal static ItemDrop.ItemData Readied(Player player)
@@ -28,9 +32,7 @@
 
             var candidates = Candidates(player);
             if (candidates.Count == 0) return null;
-            // A list that has shrunk below the index sends it back to the first candidate.
-            if (_slot >= candidates.Count) _slot = 0;
-            return candidates[_slot];
+            return Hold(candidates, Locate(candidates));
         }
 
         // Step onward and say what is now in hand and what using it costs.
@@ -47,10 +49,11 @@
                 return;
             }
 
-            // Advances before reading, so the first Cycle from index 0 picks the second candidate.
+            // Steps from where the pick stands now, not from where it stood last time. With no
+            // pick yet that is index 0, so the first Cycle picks the second candidate.
             // Example: with 3 candidates, index 2 wraps to 0.
-            _slot = (_slot + 1) % candidates.Count;
-            ItemDrop.ItemData item = candidates[_slot];
+            int next = (Locate(candidates) + 1) % candidates.Count;
+            ItemDrop.ItemData item = Hold(candidates, next);
             string cost = ItemWear.CanBreak(item) ? "breakable" : "wears, never breaks";
             player.Message(MessageHud.MessageType.Center, $"To hand: {item.m_shared.m_name} ({cost})");
         }
@@ -63,6 +66,37 @@
         {
             var all = player?.GetInventory()?.GetAllItems();
             return all != null && all.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds where the pick stands in a non-empty candidate list: the item itself, else the
+        /// next one of its kind, else whatever is at its old index.
+        /// </summary>
+        private static int Locate(List<ItemDrop.ItemData> candidates)
+        {
+            // A list that has shrunk below the index sends it back to the first candidate.
+            int start = _slot < candidates.Count ? _slot : 0;
+            if (_pick == null) return start;
+
+            int index = candidates.IndexOf(_pick);
+            if (index >= 0) return index;
+
+            string kind = _pick.m_shared.m_name;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int at = (start + i) % candidates.Count;
+                if (candidates[at].m_shared.m_name == kind) return at;
+            }
+
+            return start;
+        }
+
+        // Remember the candidate at this index as the pick, and hand it back.
+        private static ItemDrop.ItemData Hold(List<ItemDrop.ItemData> candidates, int index)
+        {
+            _slot = index;
+            _pick = candidates[index];
+            return _pick;
         }
 
         private static List<ItemDrop.ItemData> Candidates(Player player)
